Starting an event while another is running puts the new one on top at once, and it takes over as the current event. There is no way to ask for an event to follow whatever is running now, so scripted sequences have to watch for the end themselves. Callers should be able to request that: requests start one at a time in the order made, immediately if nothing is running, and the same event waits only once. They should also be able to check and withdraw a waiting request. Loading saved events drops waiting ones. StartEvent itself must behave as before.

The handler keeps its running events in currentEvents, and StartEvent has one way of dealing with an event that arrives while another is on: it adds it. As its own comment says, the event is added before Invoke runs, so GetCurrentEvent already returns it during Invoke. The newcomer therefore becomes current immediately, and the earlier event sits underneath it until the newcomer is finished.

That is right for an interruption and wrong for a sequence. A caller that wants one event to come after another has no way to say so. It has to notice for itself that the running event is over and only then call StartEvent. The one place that knows exactly when an event ends is FinishEvent, at the point where it calls currentEvents.Remove, so the waiting belongs in this class and not in each caller.

I considered a third optional parameter on StartEvent. Calls such as the cheat that starts EventTitles.DANNAPUPILS with true would still compile, but one method would then mean either start now or start at some later time, and its comment about the event being added before Invoke would hold only for one of the two. A separate method, StartEventAfterCurrent, keeps StartEvent exactly as it is and makes the difference readable at the call.

I also decide against putting waiting events into currentEvents with some marker. Everything that reads that list takes an entry to be an event that has been started, and GetCurrentEvent would have to learn to skip the ones that have not. A second private list, waitingEvents, leaves the meaning of the first one alone. Each entry needs only the event ID and the mandatory flag, so a small private struct is enough.

Adding a request and starting it can share one path. StartEventAfterCurrent records the request and then calls a helper that starts waiting events for as long as nothing is running. If currentEvents is empty, the request goes straight through to StartEvent within the same call. If something is running, the helper does nothing and the request stays where it is. FinishEvent calls the same helper right after the removal.

Take event 4 running, with requests for 7 and then 9, both possible. With StartEvent today, currentEvents goes from 4 to 4, 7 and then to 4, 7, 9, and 9 is the current event while the other two lie beneath it. With the new method currentEvents stays at 4 and the waiting list holds 7 and 9. When 4 is finished it is removed, 7 starts and becomes current, and 9 goes on waiting until 7 is finished too.

The helper has to be a loop and not a single attempt. A request made without mandatory can turn out to be impossible when its turn comes, and StartEvent then adds nothing. If the helper stopped there, the next request would be stranded, because no running event would be left whose end could release it. Looping until something is running or the list is empty avoids that. Suppose 7 is no longer possible when 4 ends: the helper drops 7 and starts 9 in the same pass.

This also settles when possibility is judged. I leave the check to StartEvent at the moment of starting and do not test at the moment of asking, since the event that is still running may well change the answer. The same reasoning covers a bad ID: StartEvent already swallows that exception, so a request for an ID that does not exist vanishes when its turn comes and the loop moves on. If Invoke throws after the event was added, the event stays in currentEvents, as it does today, and the loop stops because that event counts as running.

Each entry is taken off the list before StartEvent is called, and that order matters. An event might finish itself during its own Invoke, which would bring FinishEvent and the helper back in while the outer loop is still going. With the entry already gone, the inner call sees only the requests that remain and nothing is started twice. When control returns to the outer loop, it checks both lists again before doing anything.

The placement inside FinishEvent is deliberate as well. The event's own FinishEvent runs while it is still in currentEvents, so a follow-up requested from there waits and then starts directly after the removal. If that code calls StartEvent instead, currentEvents is still not empty after the removal, and the waiting events stay back until that one ends too. The noAction argument is passed to the finishing event as before and has no bearing on what starts next.

Calling StartEvent twice adds the same event twice, and I do not want the waiting list to repeat that. Two triggers asking for the same follow-up should yield one. So a second request for an ID that is already waiting keeps the first position, and the mandatory flag is only ever raised. Asking for 12 plainly and then for 12 as mandatory leaves one entry for 12 that skips the possibility check; asking in the opposite order leaves the same. Because the entry is a struct, the stronger flag is written back as a whole new value.

Callers need to see and undo what they asked for, otherwise a request made too early cannot be taken back. IsWaiting answers whether an ID is held back, and CancelWaitingEvent removes it and reports whether there was anything to remove. Neither indexes allEvents, so an unknown ID simply gives false, whereas the three state queries throw for it; the comment on IsWaiting says so. Neither touches an event that has already been started.

SetEvents copies loaded state onto the events, and requests left over from before that belong to a game that is being replaced. I clear the waiting list at the top of that method so they cannot start on top of the loaded state. The waiting list is not saved, so a request pending at the time of a save is lost on load. I accept that here, because storing it would alter the save format, which is a decision of its own.

Tests should pin down the order of two requests behind a running event, the immediate start when nothing is running, and the skipping of an impossible request in favour of the next one. They should also cover the single entry for a repeated ID with its mandatory flag raised, a withdrawn request that never starts, and an empty waiting list after SetEvents. One more case should call StartEvent while another event is running and confirm that it still takes over at once. With nothing waiting, the helper's loop ends on its first check, so FinishEvent does nothing further for existing callers.

@@ -4,8 +4,9 @@
  * list by matching runtime type. Start then either rebuilds each event's textures from the texture
  * tables on a loaded game, or sets textureIDs and index-based textureID values on a new one.
  * StartEvent adds an event and invokes it, FinishEvent finishes it and removes it, and the query
- * methods read eventState through allEvents. Refugee removal and the smoke objects are also
- * switched from here.
+ * methods read eventState through allEvents. StartEventAfterCurrent holds an event back until no
+ * other event is running, and FinishEvent then starts it. Refugee removal and the smoke objects
+ * are also switched from here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     private List<LocalEvent> currentEvents = new List<LocalEvent>();
 
     /// <summary>
+    /// One request made through StartEventAfterCurrent: the event's position in allEvents and
+    /// whether it skips the IsPossible check when its turn comes.
+    /// </summary>
+    private struct WaitingEvent
+    {
+        public int eventID;
+        public bool mandatory;
+    }
+
+    /// <summary>
+    /// Requests not yet started, in the order they were made, with at most one entry per event ID.
+    /// Not part of the saved state.
+    /// </summary>
+    private readonly List<WaitingEvent> waitingEvents = new List<WaitingEvent>();
+
+    /// <summary>
     /// Indexed by textureID in Start, both for an event's main texture and as the fallback for each
     /// entry of its textures list.
     /// </summary>
@@ -51,6 +68,10 @@
     /// </summary>
     public void SetEvents(List<LocalEvent> loadedEvents)
     {
+        // Requests still waiting belong to the game being replaced, so they are dropped and not
+        // started on top of the loaded state.
+        waitingEvents.Clear();
+
         foreach (LocalEvent myEvent in allEvents)
         {
             foreach (LocalEvent loadedEvent in loadedEvents)
@@ -185,10 +206,28 @@
     }
 
     /// <summary>
+    /// True while StartEventAfterCurrent holds the event back. Unlike the three queries above, an
+    /// ID outside allEvents does not throw here.
+    /// </summary>
+    public bool IsWaiting(int eventID)
+    {
+        return waitingEvents.Exists(x => x.eventID == eventID);
+    }
+
+    /// <summary>
+    /// Withdraws a request made through StartEventAfterCurrent. Returns false when the event was
+    /// not waiting; an event that has already been started is not affected.
+    /// </summary>
+    public bool CancelWaitingEvent(int eventID)
+    {
+        return waitingEvents.RemoveAll(x => x.eventID == eventID) > 0;
+    }
+
+    /// <summary>
     /// mandatory skips the IsPossible check. The event is added before Invoke runs, so
     /// GetCurrentEvent already returns it during Invoke. Any exception, from a bad ID or a throwing
     /// Invoke, is swallowed, and an event added before the throw stays in the list. Calling this
-    /// twice adds the same event twice.
+    /// twice adds the same event twice. Use StartEventAfterCurrent to let running events end first.
     /// </summary>
     public void StartEvent(int eventID, bool mandatory = false)
     {
@@ -206,6 +245,27 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Starts the event once no other event is running, or at once if none is. Waiting events start
+    /// one at a time in the order they were asked for, and IsPossible is checked only when the
+    /// event's turn comes. An event that is already waiting keeps its place and is not added again;
+    /// it becomes mandatory if any of the requests for it was.
+    /// </summary>
+    public void StartEventAfterCurrent(int eventID, bool mandatory = false)
+    {
+        int index = waitingEvents.FindIndex(x => x.eventID == eventID);
+        if (index < 0)
+        {
+            waitingEvents.Add(new WaitingEvent { eventID = eventID, mandatory = mandatory });
+        }
+        else if (mandatory)
+        {
+            waitingEvents[index] = new WaitingEvent { eventID = eventID, mandatory = true };
+        }
+
+        StartWaitingEvents();
     }
 
     /// <summary>
@@ -300,6 +360,27 @@
             // currentEvents while it runs.
             temp.FinishEvent(noAction);
             currentEvents.Remove(temp);
+
+            // Does nothing while another event is still running, including one that the finished
+            // event has just started itself.
+            StartWaitingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting events until one of them is running or none is left. A request that StartEvent
+    /// turns down, because the event is not possible or the ID is bad, is dropped and the next one
+    /// gets its turn.
+    /// </summary>
+    private void StartWaitingEvents()
+    {
+        while (waitingEvents.Count > 0 && currentEvents.Count == 0)
+        {
+            // Removed before the start, because an event that finishes during its own Invoke leads
+            // back here.
+            WaitingEvent next = waitingEvents[0];
+            waitingEvents.RemoveAt(0);
+            StartEvent(next.eventID, next.mandatory);
         }
     }
 
